Clearing the service locator drops every registered service, with no exceptions. That suits services belonging to a single scene, but something meant to last the whole session, such as a data warehouse, vanishes as well, and its owner has to notice and register it again. It should be possible to say, when registering a service, that it is to be kept when the locator is cleared. Services registered the way they are today must still be dropped by a clear, unregistering must work for both sorts, and the full static reset must still leave nothing behind.

The locator holds everything in one static dictionary, serviceMap, keyed by the type a service is registered under. Clear() is a single call to serviceMap.Clear(), so it treats every entry alike. Nothing in the stored data says whether a service belongs to one scene or to the whole session, and Register<T>(T service) gives the caller no way to say so.

That matters because Clear() is not a rare call. SimServiceLocator calls it, probably at scene changes, and the reset code in DordaLiaReset calls it just before ResetStaticVaribles(). For something like the IDataWarehouse in the usage notes, the first of those is a nuisance: the object may be perfectly alive, yet the locator has forgotten it, and the next lookup comes back as null until somebody registers it again.

The choice belongs at registration, since the code registering a service is what knows how long it is supposed to last. I add an overload, Register<T>(T service, bool persistent), and let the existing one-argument form call it with false. I prefer an overload to an optional parameter because the present signature then stays exactly as it is for anything already compiled against it or using it as a delegate. Existing calls end up in the same body with the same checks.

An alternative is to put the choice on Clear() instead, say with an argument listing what to spare. That would force whoever clears the locator to know about every long-lived service in the program, which is just the coupling a locator is there to avoid. Another is a second dictionary for persistent services, but then lookup and the duplicate check would both have to consult two maps. A small HashSet<System.Type> called persistentTypes beside the existing map leaves serviceMap as the only place services live.

In Clear() I first collect the keys that are not in persistentTypes and then remove them. Removing entries while enumerating serviceMap.Keys is not safe on the older runtimes a Unity project may target, so the short temporary list is worth having. With no persistent registrations, every key lands in that list and the map ends up empty, the same result as serviceMap.Clear() gives now.

Take a concrete case: dw is registered under IDataWarehouse and a cut scene manager under CutSceneManager, followed by Clear(). Under the present lines both entries go, and Get<IDataWarehouse>() gives null. If dw is registered with true as the second argument, the collected list contains only CutSceneManager, so Get<IDataWarehouse>() still gives dw while Get<CutSceneManager>() gives null. If both are registered with one argument, both are gone, as today.

Unregister<T>() has to forget the mark along with the entry. Otherwise a type that was once persistent, then unregistered, then registered again the ordinary way would quietly survive the next Clear(), because its old mark would still be in the set. Removing a type that is not in a HashSet does nothing, so unregistering an ordinary or unknown service stays harmless. On the registering side the mark is set right after the entry is stored, so a registration that throws as a duplicate never leaves a mark behind.

ResetStaticVaribles() replaces the map with a fresh one, and it must replace the set too, for the same stale-mark reason. It remains the way to get back to a completely empty locator, and DordaLiaReset, which calls both methods, still ends with nothing registered. The comment on Clear() currently promises that all lookups return null afterwards. That stops being true for persistent services, so I reword it and point to the full reset there.

Two consequences deserve care from callers. Registering a type that is already present throws the "is already registered with the ServiceLocator" exception, and a persistent service is still present after Clear(), so code that registers it afresh in every scene would now hit that exception and should register it once. Also, the locator only keeps its reference. If the service is a Unity object, its owner still has to keep the object itself alive across a scene load. Persistence is tracked per registered type too, so one object registered under two interfaces needs the mark on each.

Tests should pin down that a persistent service is returned after Clear() while an ordinary one beside it is not, that unregistering a persistent type and registering it again with one argument lets the next Clear() drop it, and that ResetStaticVaribles() removes persistent services and their marks. The present tests use Clear() to isolate themselves, which is still enough as long as they register nothing persistent. Any test that does should finish with ResetStaticVaribles(), or its service will leak into the next one.

@@ -20,6 +20,9 @@
 ///  * Register a service (e.g. when we load the data warehouse):
 ///    ServiceLocator.Register<IDataWarehouse>( dw );
 ///    
+///  * Register a service that is kept when the locator is cleared (e.g. one used by many scenes):
+///    ServiceLocator.Register<IDataWarehouse>( dw, true );
+///    
 ///  * Get a service back:
 ///    IDataWarehouse dw = ServiceLocator.Get<IDataWarehouse>();
 ///   
@@ -28,12 +31,27 @@
 {
     private static Dictionary<System.Type, object> serviceMap = new Dictionary<System.Type, object>();
 
+    // The registered types whose services are kept by Clear()
+    private static HashSet<System.Type> persistentTypes = new HashSet<System.Type>();
+
     /// <summary>
     /// Register a service.
     /// </summary>
     /// <typeparam name="T">The type being registered</typeparam>
     /// <param name="service">The service object being registered</param>
     public static void Register<T>(T service)
+    {
+        Register<T>(service, false);
+    }
+
+    /// <summary>
+    /// Register a service, choosing whether it is kept when the ServiceLocator is cleared.  Only the
+    /// reference is kept: the owner of the service is responsible for keeping the object itself alive.
+    /// </summary>
+    /// <typeparam name="T">The type being registered</typeparam>
+    /// <param name="service">The service object being registered</param>
+    /// <param name="persistent">Whether the service stays registered after a call to Clear</param>
+    public static void Register<T>(T service, bool persistent)
     {
         if (service == null)
         {
@@ -46,6 +64,11 @@
         }
 
         serviceMap[typeof(T)] = service;
+
+        if (persistent)
+        {
+            persistentTypes.Add(typeof(T));
+        }
     }
 
     /// <summary>
@@ -56,6 +79,7 @@
     public static void Unregister<T>()
     {
         serviceMap.Remove(typeof(T));
+        persistentTypes.Remove(typeof(T));
     }
 
     /// <summary>
@@ -93,18 +117,36 @@
     }
 
     /// <summary>
-    /// Clears all services registered in this ServiceLocator.  After this method is called, all calls to
-    /// ServiceLocator.Get<Type>() will return null until new instances are registered with the
-    /// ServiceLocator.
+    /// Clears all services registered in this ServiceLocator, except those registered as persistent.
+    /// After this method is called, fetching any other service will return null until a new instance
+    /// is registered with the ServiceLocator.  Use ResetStaticVaribles to drop persistent services too.
     /// </summary>
     public static void Clear()
     {
-        serviceMap.Clear();
+        // Collect the types first, since the map can't be changed while iterating over it
+        List<System.Type> typesToRemove = new List<System.Type>();
+
+        foreach (System.Type type in serviceMap.Keys)
+        {
+            if (!persistentTypes.Contains(type))
+            {
+                typesToRemove.Add(type);
+            }
+        }
+
+        foreach (System.Type type in typesToRemove)
+        {
+            serviceMap.Remove(type);
+        }
     }
 
+    /// <summary>
+    /// Returns the ServiceLocator to its initial state, dropping all services including persistent ones.
+    /// </summary>
     public static void ResetStaticVaribles()
     {
         serviceMap = new Dictionary<System.Type, object>();
+        persistentTypes = new HashSet<System.Type>();
     }
 
 }
